Copying a directory to a place inside itself never finishes properly. CopyDirectory and CopyDirectoryContent read each folder's listing while they are already writing, so they find their own output and copy it again, nesting deeper until the path becomes unusable. Backing up a data folder into one of its own subfolders should work. It should copy what was there at the start, leave out the folder the copy is written to, and give the same result when repeated. If part of the source cannot be listed, nothing should be written. Other copies should come out as they do today.

CopyDirectory works out its target folder sd, creates it when it is missing, copies the files of source, and only then asks for the subdirectories of source and calls itself for each one. Listing and writing therefore alternate at every level. That is harmless while the two trees are separate, but when destination lies inside source the method changes the very tree it is still walking.

A concrete case: C:\data holds a.txt and an empty folder backup, and the call is CopyDirectory with C:\data and C:\data\backup. The present lines create C:\data\backup\data and copy a.txt there. Listing the subdirectories of C:\data then yields backup, so the method recurses with C:\data\backup as the source and C:\data\backup\data as the destination, and creates C:\data\backup\data\backup.

Now C:\data\backup contains data, which the first call has just made, so that folder is copied into C:\data\backup\data\backup, which brings a second a.txt. Its own listing again contains a backup folder, and so on. Each round finds the folder the previous round created. Nothing in the recursion stops this; it ends only when the path is longer than the platform accepts or some other resource gives out.

CopyDirectoryContent has the same weakness one step later. It copies the files straight into destination and hands each subdirectory to CopyDirectory. If destination is an existing folder of source, it turns up in that listing, CopyDirectory is called with the same folder as source and destination, and the nesting starts there. A fix in only one of the two methods would leave the other broken, so both should rest on the same mechanism.

The simplest remedy would be to refuse such calls with an exception. I do not like that, because a backup folder below the data it protects is an ordinary wish, and there is a sensible answer for it. The next simplest is to skip the output folder while still alternating between listing and writing. That works as long as the paths compare equal, but a short name, a mapped drive or a link can give one folder two spellings, and then the endless nesting is back.

So I separate the two phases. PlanDirectoryContent walks the source and fills a list of CopyStep entries, and RunCopySteps carries them out once the walk is over. The walk never sees anything the copy produces, because at that point nothing has been produced. For the nesting seen here, termination then no longer depends on how a path is spelled.

The plan alone is not quite enough, though. On a second run the output of the first run is already on disk, so a bare listing would pick up C:\data\backup\data and copy it into itself one level deeper, growing with every repetition. For that reason the walk also leaves out the root that the copy writes to: sd for CopyDirectory and destination for CopyDirectoryContent. Anything else beside it is still copied.

With the example above the new lines plan three steps: the folder C:\data\backup\data, the file a.txt into it, and the folder C:\data\backup\data\backup, which stays empty. On a second run the walk enters C:\data\backup, meets data, recognises it as the output root and passes over it, so the same three steps come out and a.txt is overwritten in place. The result is stable however often the call is made.

The comparison uses full paths without trailing backslashes and ignores case, since C:\Data and C:\data name the same folder on Windows. One detail needs care. CopyDirectoryContent can be given an empty destination, and then the targets are bare file names that resolve against the current directory, whereas Path.GetFullPath rejects an empty string. GetComparablePath maps that case to ".", so such a call keeps working as it does now.

For separate trees the order of the work should stay what it is: a folder is created, then its files are copied, then its subfolders follow. I keep the plan in exactly that order instead of creating all folders first. The difference matters for CopyDirectoryContent when destination does not exist and source has files. Today File.Copy fails there, because nothing creates destination beforehand. Creating the subfolders first would bring destination into being as a side effect and quietly change that outcome.

Planning first also changes what a failed listing leaves behind. Today a missing source makes CopyDirectory create sd and only then throw from Directory.GetFiles, and a subfolder without access rights stops the copy halfway. With the new lines the same kinds of exception leave the planning phase before the first write, so the target remains as it was. A file that can be listed but not read still fails during copying, after earlier steps are done; I do not try to roll those back.

There is a price. The list keeps the paths of every file and folder in memory, which is small next to the data being copied. The time between listing a file and copying it also grows, so a file that disappears from a busy source meanwhile is more likely to raise an exception, and a file that appears after the listing waits for the next run. Each folder has this window already; now it spans the whole tree. I accept that as the meaning of copying what was there at the start.

The signatures stay as they are. I know of one caller elsewhere in the program, which passes a temporary database export and a storage folder to CopyDirectoryContent. Those are probably separate trees, and for such a call the steps and their order match the present ones. A directory link inside source that points back to one of its own ancestors is a different problem: the present recursion would follow it, and so does the walk, so I leave that case alone.

A test should build the tree from the example in a temporary folder, run CopyDirectory twice, and check after each run that backup\data holds a.txt and an empty backup, and nothing deeper. The same should be done for CopyDirectoryContent with an existing subfolder as destination, once with its letter case altered. Two more checks belong beside them: a missing source throws and leaves no new folder behind, and a copy between separate trees overwrites matching files while extra files in the target survive.

@@ -6,7 +6,9 @@
  * the throwException flag decides whether a read or parse failure propagates or yields the default
  * value. Saving goes through Obj2XmlStr and XmlUtility.WriteToFile. Binary helpers round-trip
  * objects through in-memory streams, and the only shared state is the machine name cached by
- * MachineName.
+ * MachineName. Directory copies list the whole source tree before the first write, so the
+ * destination may lie inside the source, and a source that cannot be listed leaves the destination
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
     public static class Funcs
     {
         /// <summary>
+        /// One entry of a directory copy plan. A null Source marks a folder that has to exist at
+        /// Target; otherwise Source is a file to be copied to Target.
+        /// </summary>
+        private sealed class CopyStep
+        {
+            public readonly string Source;
+            public readonly string Target;
+
+            public CopyStep(string source, string target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
+
+        /// <summary>
         /// Despite the name, the bytes come from DataContractSerializer, which writes XML rather
         /// than a BinaryFormatter stream. Read them back with BinaryDeserialize2, not
         /// BinaryDeserialize.
@@ -273,6 +291,15 @@
         {
             // Defaults to a backslash, unlike Combine, which uses Path.DirectorySeparatorChar.
             return RemoveTrailingSlash(s, '\\');
+        }
+
+        //---------------------------------------------------
+        private static string GetComparablePath(string path)
+        {
+            // Gives one spelling per folder for comparing: absolute and without trailing
+            // backslashes. Combine drops an empty side, which makes an empty folder name mean the
+            // current directory, so it is resolved as such here.
+            return RemoveTrailingSlash(Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path));
         }
 
         //---------------------------------------------------
@@ -880,25 +907,13 @@
         {
             // Copies source as a named subfolder of destination: CopyDirectory("C:\\a\\logs",
             // "D:\\b") fills "D:\\b\\logs". Existing files there are overwritten, and extra files
-            // are left in place.
+            // are left in place. The tree is listed completely before anything is written, and sd
+            // itself is left out of the listing, so destination may lie inside source.
             string sd = Funcs.Combine(destination, new DirectoryInfo(source).Name);
-            if (!Directory.Exists(sd))
-            {
-                Directory.CreateDirectory(sd);
-            }
-
-            foreach (string file in Directory.GetFiles(source))
-            {
-                string fileName = Funcs.Combine(sd, Path.GetFileName(file));
-                File.Copy(file, fileName, true);
-            }
-
-            foreach (string subDirectory in Directory.GetDirectories(source))
-            {
-                // Each subdirectory recurses with the newly made folder as its destination,
-                // rebuilding the tree one level deeper each time.
-                Funcs.CopyDirectory(subDirectory, sd);
-            }
+
+            List<CopyStep> steps = new List<CopyStep> { new CopyStep(null, sd) };
+            Funcs.PlanDirectoryContent(source, sd, Funcs.GetComparablePath(sd), steps);
+            Funcs.RunCopySteps(steps);
         }
 
         /// <summary>
@@ -907,17 +922,11 @@
         /// </summary>
         public static void CopyDirectoryContent(string source, string destination)
         {
-            foreach (string file in Directory.GetFiles(source))
-            {
-                string fileName = Path.GetFileName(file);
-                string combineName = Funcs.Combine(destination, fileName);
-                File.Copy(file, combineName, true);
-            }
-
-            foreach (string subDirectory in Directory.GetDirectories(source))
-            {
-                Funcs.CopyDirectory(subDirectory, destination);
-            }
+            // No step creates destination itself. When destination is a folder inside source, it
+            // is left out of the listing.
+            List<CopyStep> steps = new List<CopyStep>();
+            Funcs.PlanDirectoryContent(source, destination, Funcs.GetComparablePath(destination), steps);
+            Funcs.RunCopySteps(steps);
         }    
 
         //------------------------------------------------
@@ -1136,6 +1145,55 @@
                 output.Write(buffer, 0, length);
             }
         }
+
+        /// <summary>
+        /// Lists source recursively and appends the steps that rebuild its content below target,
+        /// without writing anything. outputRoot is the folder the whole copy writes to, as given
+        /// by GetComparablePath.
+        /// </summary>
+        private static void PlanDirectoryContent(
+            string source, string target, string outputRoot, List<CopyStep> steps)
+        {
+            foreach (string file in Directory.GetFiles(source))
+            {
+                steps.Add(new CopyStep(file, Funcs.Combine(target, Path.GetFileName(file))));
+            }
+
+            foreach (string subDirectory in Directory.GetDirectories(source))
+            {
+                // Output of an earlier run is not copied into itself, so repeating a copy does
+                // not nest it one level deeper each time.
+                if (string.Equals(Funcs.GetComparablePath(subDirectory), outputRoot,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The folder step comes before the steps for its content.
+                string subTarget = Funcs.Combine(target, new DirectoryInfo(subDirectory).Name);
+                steps.Add(new CopyStep(null, subTarget));
+                Funcs.PlanDirectoryContent(subDirectory, subTarget, outputRoot, steps);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the steps in list order and stops at the first failure. Steps already done
+        /// are not undone.
+        /// </summary>
+        private static void RunCopySteps(List<CopyStep> steps)
+        {
+            foreach (CopyStep step in steps)
+            {
+                if (step.Source != null)
+                {
+                    File.Copy(step.Source, step.Target, true);
+                }
+                else if (!Directory.Exists(step.Target))
+                {
+                    Directory.CreateDirectory(step.Target);
+                }
+            }
+        }
     }
 
 
